When the page is opened without a student, or its table check runs before the daily schedule is complete, the failure is a bare NullReferenceException. It should instead fail clearly and early, naming what is missing, so such crashes can be traced to their cause.

The constructor calls InitializeComponent and stores whatever student it receives in SelectedStudent. It then passes that value on to BusInfoViewModel. A null student is never rejected. The page builds all its controls and hands null to the view model, which probably fails later, somewhere less obvious. CheckTable has the same weakness. Its summary already admits that DailyInfo and both schedules must be non-null. The comparison also reaches through SchoolBus on each schedule. If any of DailyInfo, GetOnStudentVoyageSchedule, GetOffStudentVoyageSchedule or either SchoolBus is missing, the caller gets a NullReferenceException that does not say which one.

I want each of these cases to fail with an exception that names the missing piece. In the constructor, the natural exception is ArgumentNullException on the student parameter. I check it before InitializeComponent, so no controls are built for a page that cannot work. In CheckTable, InvalidOperationException fits, because the problem is the page's state and not an argument. I use three separate checks: DailyInfo, then the get-on schedule with its bus, then the get-off schedule with its bus. The message then says which part is missing. I considered quietly returning from CheckTable instead. That would hide a real data problem and leave the header in the wrong state, so I keep the failure and only make it explicit.

Nothing changes when the data is complete. The bus Id comparison and its header and visibility effects stay exactly as they are, and the comment inside the method still holds. Callers pass a real student when they push the page, so they are unaffected. I update the summary on CheckTable to describe the new exception. A test should pin down three things: a null student throws ArgumentNullException with ParamName "student", a missing get-off bus gives an InvalidOperationException naming the get-off schedule, and matching Ids still switch the header.

For example, when CheckTable runs with DailyInfo null, today it throws a NullReferenceException with no detail. Afterwards it throws InvalidOperationException with the message "CheckTable needs the daily schedule summary, but DailyInfo is not set." When the constructor gets null today, it builds the page and gives null to BusInfoViewModel. Afterwards it throws ArgumentNullException for student straight away.

@@ -45,6 +45,10 @@
         public DatePicker ServiceInfoDatePicker;
         public SchoolBusInfoPage(GetMyStudentsResponseDTO.StudentDTO student)
         {
+            if (student == null)
+            {
+                throw new ArgumentNullException(nameof(student), "SchoolBusInfoPage needs the student whose bus details it shows.");
+            }
             InitializeComponent();
             SelectedStudent = student;
             // This must follow InitializeComponent, because MyDatePicker is only created there and
@@ -58,10 +62,23 @@
         }
 
         /// <summary>
-        /// DailyInfo and both of its schedules must be non-null here, or the comparison throws.
+        /// DailyInfo, both of its schedules and their buses must be set here; otherwise an
+        /// InvalidOperationException names the part that is missing.
         /// </summary>
         public void CheckTable()
         {
+            if (DailyInfo == null)
+            {
+                throw new InvalidOperationException("CheckTable needs the daily schedule summary, but DailyInfo is not set.");
+            }
+            if (DailyInfo.GetOnStudentVoyageSchedule?.SchoolBus == null)
+            {
+                throw new InvalidOperationException("CheckTable needs the get-on schedule and its school bus, but one of them is missing.");
+            }
+            if (DailyInfo.GetOffStudentVoyageSchedule?.SchoolBus == null)
+            {
+                throw new InvalidOperationException("CheckTable needs the get-off schedule and its school bus, but one of them is missing.");
+            }
             // When the get-on and get-off schedules use the same bus Id, the page shows one shared
             // section: the header switches to the page title and the night details are hidden. If
             // the Ids differ, nothing on the page changes.
